The Home scene is always built in its "before the intro" state. The girls stand off stage at ±6, the title sits 200 above its anchor, the bottom image sits 300 below its anchor, every button is fully transparent and Play is disabled. That suits the first launch. It is wrong when the player returns to Home from elsewhere, or when a developer just wants to reach the menu, because the whole entrance has to play again.

I want an option that, when set before the scene is built, lays Home out as it looks once the intro is over. The default must stay exactly as it is today.

Build places everything at its starting point for the entrance. For each girl it works out a target x from -2.4 in steps of 1.6. It then puts the girl at -6 when that target is negative and at 6 otherwise, and it creates a sibling object named like "DoraPos" at the target itself. On the canvas, the Title button goes at y 200 under AnchorTop, with a "Pos" object at y -200. BottomImg goes at y -300 under AnchorBottom, with its "Pos" at y 150. The five buttons get an Image color with alpha 0, and Play has enabled set to false. The only layout Build can produce is therefore the one the intro animates away from. Nothing in the builder lets a caller ask for the resting layout.

The need comes straight from that. The scene is registered as build index 1 through a parameterless Build, so I cannot pass an argument without changing the registration, and I do not want an overload of Build. An overload risks making the method group passed to EngineHost.RegisterScene ambiguous. A public static bool read by Build avoids that. A caller sets it before loading index 1, and the registration line stays untouched. It defaults to false, so every current path builds what it builds today.

I considered moving the knowledge into HomeSceneManager, letting it jump to the end of its own tweens. That would still build the scene in the wrong place first and depend on code I do not own here. The builder already holds every start value and every Pos value side by side. Choosing between them in one spot is the smallest and most local change.

The rule for the girls is simple. With the option set, each girl starts at her own target x instead of ±6. Dora at i = 0 has x = -2.4. Today she is created at (-6, -2); with the option she is created at (-2.4, -2), the same point as DoraPos. Nicki at i = 3 has x = 2.4. Today she starts at (6, -2); with the option she starts at (2.4, -2). I leave the Animator call alone. Each girl still plays girl_home for 2 seconds and then girl_home_breath, which looks fine whether or not she walked in.

For the canvas, Title takes its Pos y of -200 instead of 200, and BottomImg takes 150 instead of -300. Both are exactly the Pos values created under the same anchors. The "Pos" objects themselves stay where they are, because the manager probably still reads them as targets. Play becomes enabled when the option is set. The alpha loop uses 1 instead of 0, so all five buttons are opaque from the first frame. Rate, Store, Privacy and Sound keep their positions, which never moved in the first place.

Some things stay as they are. The music and title clips are assigned the same way, and the hidden scene particle still starts inactive. SoundIcons is unaffected, so the MapScene call that gives the map menu's sound button its On and Off sprites gets the same two hidden images as before.

There are edge cases to keep in mind. The flag is static and not reset by Build. A caller that sets it for one return trip must clear it again if a later visit should replay the intro. I document that on the field rather than consuming it silently, so the behaviour stays obvious. The bigger open question is HomeSceneManager. If it tweens from the current position and alpha to the Pos and to 1, starting there makes its animation a no-op and everything is consistent. If it forces explicit start values such as alpha 0, or re-disables Play until the fade ends, it would undo part of this. That still has to be checked, and it probably means the manager should later read the same flag to skip waiting. The title voice clip will still be assigned and probably still played.

Several comments become false and need mending. The header comment and the class summary both say the girls start off stage and the buttons start faded. The loop comment says dora and amy enter from the left. The alpha comment says alpha 0 hides the buttons until they are faded in. Each needs the "unless the intro is skipped" case. I also add a short note beside the Title and BottomImg lines saying which value is the start and which is the Pos.

A test should pin down both states. With the flag false, the girls are at ±6, Title is at y 200, BottomImg at -300, every button image has alpha 0 and Play is disabled. With the flag true, each girl's position equals her matching "…Pos" object, Title is at -200, BottomImg at 150, alphas are 1 and Play is enabled. Both runs should have the same set of object names under "Character" and under the canvas.

@@ -2,7 +2,9 @@
  * Builds the Home scene: a scene object with HomeSceneManager, its music and title clips, the four
  * girls placed off stage with a named target position beside each one, and a UI canvas with
  * anchors, the title, the bottom image and five buttons whose images start fully transparent. Play
- * also starts disabled. SoundIcons gives the sound button its hidden On and Off sprites.
+ * also starts disabled. With SkipIntro set, the scene is built as it looks after the intro
+ * instead: girls on their targets, title and bottom image on their Pos, buttons opaque and Play
+ * enabled. SoundIcons gives the sound button its hidden On and Off sprites.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,18 @@
 
 /// <summary>
 /// Build index 1, "Home": HomeSceneManager with the four girls off stage, HomeUIManager on the
-/// "Canvas" with the title and bottom away from their places and the buttons faded out.
+/// "Canvas" with the title and bottom away from their places and the buttons faded out. When
+/// SkipIntro is set, everything starts in its final place and the buttons are visible.
 /// </summary>
 public static class HomeScene
 {
 	static readonly string[] Girls = { "dora", "amy", "jasmine", "nicki" };
+
+	/// <summary>
+	/// When true, Build lays the scene out as it looks once the intro is over. It is not reset
+	/// by Build, so clear it again when the next visit should replay the intro.
+	/// </summary>
+	public static bool SkipIntro;
 
 	public static void Build()
 	{
@@ -27,9 +36,11 @@
 		for (int i = 0; i < Girls.Length; i++) {
 			string girl = Girls[i];
 			// Targets are dora -2.4, amy -0.8, jasmine 0.8 and nicki 2.4; the negative ones start
-			// at -6, so dora and amy enter from the left and the other two from the right.
+			// at -6, so dora and amy enter from the left and the other two from the right. When
+			// the intro is skipped, each girl starts on her target instead.
 			float x = -2.4f + 1.6f * i;
-			GameObject go = B.Obj(girl, character, x < 0 ? -6 : 6, -2);
+			float start = SkipIntro ? x : (x < 0 ? -6 : 6);
+			GameObject go = B.Obj(girl, character, start, -2);
 			B.Add<SpriteRenderer>(go).sprite = B.Sprite(girl);
 			// Following the SetState pattern used with talkLength, each girl is in girl_home for 2
 			// seconds and then girl_home_breath.
@@ -43,12 +54,14 @@
 		B.Add<HomeUIManager>(ui.gameObject);
 		Transform top = B.Obj("AnchorTop", ui, 0, 568).transform;
 		B.Obj("Pos", top, 0, -200);
-		B.Button("Title", top, 0, 200);
+		// The title starts at 200 and the bottom image at -300, away from their Pos at -200 and
+		// 150; skipping the intro puts them on their Pos straight away.
+		B.Button("Title", top, 0, SkipIntro ? -200 : 200);
 		Transform bottom = B.Obj("AnchorBottom", ui, 0, -568).transform;
 		B.Obj("Pos", bottom, 0, 150);
-		B.UI("BottomImg", bottom, 0, -300);
+		B.UI("BottomImg", bottom, 0, SkipIntro ? 150 : -300);
 		Button play = B.Button("Play", B.Obj("AnchorCenter", ui).transform, 0, -250);
-		play.enabled = false;
+		play.enabled = SkipIntro;
 		B.Add<ParticleSystem>(B.Obj("particle", play.transform));
 		Button sound = B.Button("Sound", B.Obj("AnchorTopRight", ui, 384, 568).transform, -80, -80);
 		SoundIcons(sound);
@@ -56,9 +69,10 @@
 		Button rate = B.Button("RateUs", bottomLeft, 80, 80);
 		Button store = B.Button("Store", bottomLeft, 200, 80);
 		Button privacy = B.Button("PrivatePolicy", B.Obj("AnchorTopLeft", ui, -384, 568).transform, 80, -80);
+		// Alpha 0 hides the buttons until they are faded in; without the intro they start opaque.
+		float alpha = SkipIntro ? 1 : 0;
 		foreach (Button b in new Button[] { play, sound, rate, store, privacy }) {
-			// Alpha 0 hides the buttons until they are faded in.
-			b.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+			b.GetComponent<Image>().color = new Color(1, 1, 1, alpha);
 		}
 	}
 
